The minimum-distance random pick only gives back a position. A caller that needs the chosen point itself, for its rotation or to parent something to it, cannot get it, and a zero vector may mean "nothing far enough" or a real point at the origin. Offer the same pick as a Transform, null when nothing qualifies. Existing position queries must keep their results.

The minimum-distance overload of GetRandomPosition draws an index from indexesList, fetches that child with GetChild, and immediately reduces it to .position. When the group is empty or no child is far enough, it falls through to a zero Vector3. So the method has the Transform in hand and throws it away, and its failure value is also a legitimate position. The header already speaks of a Transform query that answers null, so the class has a convention for this; the minimum-distance draw just does not take part in it.

I want the selection to exist once. The existing body becomes a public GetRandomPoint that returns the child or null, and GetRandomPosition becomes a thin wrapper that asks it for a point and converts null to the zero vector. Copying the body into a second method would be the smaller step, but then the distance rule and the draw could drift apart between the two forms. Changing the return type of GetRandomPosition is out of the question, because BathRoomMain keeps this component in a public field and probably calls the position queries. An extra flag on the existing method would not help either, since a Vector3 still cannot carry a rotation or an unambiguous "none".

Take the example from the summary: children at distances 0.5, 2 and 3 with minDistance 1. Today the result is the position of the second or third child, drawn evenly. Afterwards GetRandomPosition gives the same, and GetRandomPoint gives that child's Transform. With minDistance 5 nothing qualifies: GetRandomPosition returns (0, 0, 0) both before and after, while GetRandomPoint returns null. If a qualifying child happens to sit at the world origin, the position form still returns (0, 0, 0), but the Transform form returns a non-null child, which settles the ambiguity for callers who care.

The wrapper makes one call and GetRandomPoint makes a single Random.Range draw when there are candidates, so a seeded sequence yields the same positions as now. The type parameter keeps its default in both methods and is passed through, so the lookup in pointParents behaves as it does today, including for a type that is not in the map. The name GetRandomPoint does not collide with the GetRandomPosition overloads, so existing calls resolve as they did. The header comment refers to a single Transform query, which stops being accurate, so it has to say that both distance-based picks come in that form.

A test should use a group with children at known distances. It should pin that a threshold equal to a child's distance excludes that child, that an unreachable threshold and an empty group give null from one form and zero from the other, and that with the same random seed the Transform's position equals the vector returned by GetRandomPosition. Start must have run before any of these queries, so the test has to let the component initialise first.

@@ -1,9 +1,9 @@
 /*
  * Supplies scene positions grouped as the children of three parent transforms, keyed by
  * BathRoomPointsType. Queries pick a random child, a random child farther than a minimum distance,
- * or the child farthest from a given position. An empty group or no qualifying child yields the
- * zero vector, or null for the Transform query. The type map is built in Start, so queries need
- * Start to have run.
+ * or the child farthest from a given position. The two distance-based picks are also offered as
+ * Transform queries. An empty group or no qualifying child yields the zero vector, or null for the
+ * Transform queries. The type map is built in Start, so queries need Start to have run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +52,20 @@
 	/// 0.5, 2 and 3 and minDistance 1, the last two are drawn evenly.
 	/// </summary>
 	public Vector3 GetRandomPosition(Vector3 curPos, float minDistance, BathRoomPointsType type = BathRoomPointsType.RandomPositionOnNavMesh) {
+		Transform point = GetRandomPoint(curPos, minDistance, type);
+		if (point != null) {
+			return point.position;
+		}
+		// Return a zero position 
+		return new Vector3(0.0f, 0.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// The same draw as GetRandomPosition with a minimum distance, but as a Transform, so the
+	/// rotation is available too. Null means an empty group or no child farther than minDistance,
+	/// which a child standing at the origin cannot be mistaken for.
+	/// </summary>
+	public Transform GetRandomPoint(Vector3 curPos, float minDistance, BathRoomPointsType type = BathRoomPointsType.RandomPositionOnNavMesh) {
 		curSelectedParent = pointParents[type];
 		int childCount = curSelectedParent.childCount;
 		if (childCount > 0) {
@@ -64,11 +78,11 @@
 			}
 			if (indexesList.Count > 0) {
 				int itemIndex = Random.Range(0, indexesList.Count);
-				return curSelectedParent.GetChild(indexesList[itemIndex]).position;
+				return curSelectedParent.GetChild(indexesList[itemIndex]);
 			}
 		}
-		// Return a zero position 
-		return new Vector3(0.0f, 0.0f, 0.0f);
+		// Return null
+		return null;
 	}
 	public Vector3 GetFarthestRandomPosition(Vector3 curPos, BathRoomPointsType type = BathRoomPointsType.RandomPositionOnNavMesh)
 	{
